When an oval callout's tip sits close to the ellipse, or the wedge is wide for the tip's distance, the two sides of the wedge run through the ellipse instead of starting at its edge. The body then looks as if a bite has been taken out of it. This happens with a fixed cone angle and with a tip base size alike. The wedge should only ever add to the ellipse, narrowing where it must, and the angles CalcOvalBasePoints reports should follow what is drawn. Wedges that already clear the body, and the stored settings, must stay as they are.

The outline is one arc of the ellipse with a gap facing the tip, closed by two straight lines that meet at the tip. Everything about the wedge's shape is therefore decided by the start and sweep angles that CalcOvalBasePoints hands back. If an edge of the gap is badly placed, the line from that edge to the tip is badly placed too, and nothing later corrects it.

Neither way of sizing the gap looks at how far away the tip is. In the fixed cone branch the gap is simply half the cone on each side of the tip direction. In the other branch two points are found on the ellipse around ptBase, spaced by the tip size. The tip position itself gives at most a direction, never a distance.

Distance matters because only part of an ellipse can be seen from an outside point. The visible part ends at the two tangent points. A straight line from the tip to a point between them stays outside the body, while a line to a point beyond them has to pass through the body first. Whenever a gap edge lies past its tangent point, the outline loses a slice of the ellipse.

A flat box makes this easy to reach. Take a box at the origin, 200 wide and 50 high, with the tip at (210, 25) and a cone angle of 60. The tip direction is 0, so today the arc starts at 30 and sweeps 300. The gap edge at 30 degrees is about 39.7 right of the centre and 22.9 off the axis. At 80 right of the centre the wedge side is only about 9.8 from the axis, where the ellipse itself reaches 15. Roughly a third of the half height is missing there.

For the same input the tangent points sit about 6.54 degrees either side of the tip direction. Trimming each edge to that gives a start of about 6.54 and a sweep of about 346.93. The sides then leave the ellipse along its tangents and the body is whole. The wedge is much narrower than 60 degrees, but it is the widest one that fits in front of that tip.

An input that is fine today has to come out the same. With a 100 by 100 box at the origin, the tip at (150, 50) and a cone of 40, the tangents are 60 degrees away on each side and the cone needs 20. The arc starts at 20 and sweeps 320 now and still does afterwards. I get this by subtracting only the excess from the existing angles, instead of rebuilding them, so an arc that is not trimmed is never touched.

The two sides need separate limits. For a 200 by 50 box with the tip 60 right of and 40 below the centre, the tip direction is about 33.69 degrees, and the tangent points are about 29.79 degrees before it and 125.7 after it. A cone of 90 asks for 45 each way, so only the side before the tip direction is trimmed: the start stays at about 78.69 and the sweep grows from 270 to about 285.21. A single symmetric limit would narrow the good side for no reason.

I considered keeping the requested edges and joining the ellipse where each side comes out of it again. That also leaves the body whole, but the wedge becomes narrower than the tangent one, and narrower still as the requested width grows. Stopping at the tangent keeps the result as close to the setting as the geometry allows, and it changes smoothly as the tip is dragged. Another route would be to union an ellipse and a triangle as regions, but that gives up the single closed figure that the arc and two lines form.

Tangents are simple once each axis is divided by its radius, because the ellipse becomes a unit circle. With the tip at distance d there, the tangent points lie an arccosine of 1/d either side of the tip. I map those points back onto the ellipse and measure them with UtilGraphic.CalcLineAngleDegree, the same function that already gives the tip direction and the edge angles. That way I do not rely on a second angle convention, and sorting the offsets by sign tells me which limit belongs to which side.

The trimming belongs in the static CalcOvalBasePoints that takes the box and tip, after both branches. Drawing goes through it, and so does the overload that takes a shape. The oval editor calls that overload, probably to place its handle, so the handle should follow the visible edge. Doing this only while building the path would leave those two disagreeing. The editor also sets ConeAngleForTipBase, and the setter stays as it is: the property keeps the requested value, so moving the tip away brings the full width back.

Some inputs have no tangents. The shape overload skips the inside-ellipse and thin-box checks, so it can arrive with a tip inside the ellipse or a box with no extent. In both cases I leave the angles as they are, which also avoids dividing by a zero radius. A tip size of zero gives a gap of no width, where rounding may put the tip direction a hair outside it. If either side of the gap comes out negative I return early, so the sweep can never be pushed past 360.

The tip-size helper needs some tidying. It returns two edge points that its only caller throws away, and it swaps them to match the arc. Once an edge can be trimmed afterwards, those points could be wrong as well as unused, so the helper should give only the angles, and its name should say so. Its test for which way the short gap runs stays. The folding of the angle difference becomes a small shared function, because the trimming needs it too, in a signed form.

Angles were never held to a fixed range: a tip direction of 350 with a cone of 40 already starts at 370. Subtracting an excess can now take a start slightly below zero, which AddArc accepts. The editor probably turns the angle into a point by trigonometry, where this makes no difference, though that is worth checking. The derived oval shapes may also call these methods, and if they do, the narrower gap should suit them for the same reason.

Tests can go straight at the static method. I would pin the flat box case at about 6.54 and 346.93, the round case at exactly 20 and 320, and the off-axis case where only one side moves. One more should use a tip base size large enough to overrun the tangents and check that both ends of the arc stay within them. A tip inside the ellipse should give the same angles as before. Last, after a trimmed result, ConeAngleForTipBase should still read back the value that was set.

@@ -5,6 +5,9 @@
  * inherited path-filling methods. The width of the wedge comes from one of two settings. When
  * ConeAngleForTipBase is zero or more, it is a fixed cone angle. When the cone angle is negative,
  * which is the default of -1, it comes from the tip base size measured along the ellipse.
+ * Either setting is the widest wedge that is drawn. Each edge of the gap stops at the tangent
+ * from the tip to the ellipse, because a wedge side that starts beyond the tangent would cut
+ * through the body.
  */
 namespace minoTec.Render
 {
@@ -26,6 +29,12 @@
         /// </summary>
         private double _tipConeAngle = -1.0;
 
+        /// <summary>
+        /// The requested angle of the wedge in degrees, measured at the ellipse center. A negative
+        /// value sizes the wedge from the tip base size instead. The drawn wedge can be narrower
+        /// when the tip is close to the ellipse, but this property always returns the requested
+        /// value, so the full width comes back when the tip moves away.
+        /// </summary>
         public double ConeAngleForTipBase
         {
             get => _tipConeAngle;
@@ -208,7 +217,8 @@
             }
             double angleStart, angleSweep;
             // Uses this instance's tip base size and cone angle to get an arc that leaves a gap
-            // facing the tip.
+            // facing the tip. Both edges of the gap can be seen from the tip, so the straight
+            // wedge sides added below stay outside the ellipse.
             CalcOvalBasePoints(rBox, _sizeTipBase, _tipConeAngle, ptBase, ptTip, out angleStart, out angleSweep);
             // AddArc takes the box as the ellipse bounds and the angles in degrees, so the arc
             // covers the whole ellipse except the gap.
@@ -224,7 +234,8 @@
         }
 
         /// <summary>
-        /// Calculate the start angle and sweep angle.
+        /// Calculate the start angle and sweep angle. The gap left by the arc is the one that is
+        /// drawn, so it can be narrower than the shape's cone angle or tip base size asks for.
         /// </summary>
         /// <param name="shape">the shape object which is not guaranteed ShapeType is CalloutBoxOval</param>
         /// <param name="angleStart">start angle in body region</param>
@@ -241,7 +252,8 @@
                 return false;
             }
             // Unlike ConstructGraphicsPath, this overload skips the inside-ellipse and thin-box
-            // checks and only requires that an intersection is found.
+            // checks and only requires that an intersection is found. A tip inside the ellipse has
+            // no tangents, so in that case the angles follow the settings without a limit.
             PointF ptTip = shape.Tip;
             RectangleF rBox = shape.BodyBox;
             PointF ptBase = new PointF();
@@ -254,62 +266,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the arc that forms the body of the outline. The arc runs from angleStart
+        /// over angleSweep degrees, and the part it leaves out is the gap for the wedge.
+        /// </summary>
+        /// <param name="rBox">bounds of the ellipse</param>
+        /// <param name="sizeTipBase">tip base size, used when tipConeAngle is negative</param>
+        /// <param name="tipConeAngle">requested cone angle in degrees, or a negative value</param>
+        /// <param name="ptBase">point where the ellipse meets the line toward the tip</param>
+        /// <param name="ptTip">the tip point</param>
+        /// <param name="angleStart">start angle of the arc in degrees</param>
+        /// <param name="angleSweep">sweep angle of the arc in degrees</param>
         public static void CalcOvalBasePoints(RectangleF rBox, double sizeTipBase,
             double tipConeAngle, PointF ptBase, PointF ptTip,
             out double angleStart, out double angleSweep)
         {
             angleStart = 0.0;
             angleSweep = 0.0;
+            PointF ptCenter = CalcEllipseCenter(rBox);
+            // This is the angle of the line from the ellipse center to the tip.
+            double angleTip = UtilGraphic.CalcLineAngleDegree(ptCenter, ptTip);
+
             // A negative cone angle selects the tip-base-size algorithm, while zero or more uses
             // the fixed cone.
             if (tipConeAngle < 0)
             {
                 // Using default algorithm for tip size
                 float szTip = DetermineTipSize(sizeTipBase, rBox, ptBase);
-                // The two edge points are not kept, because only the arc angles are returned.
-                CalcDefaultBasePoints(ptBase, szTip, rBox,
-                    out PointF pt0, out PointF pt1, out angleStart, out angleSweep);
+                CalcDefaultArc(ptBase, szTip, rBox, ptCenter, out angleStart, out angleSweep);
             }
             else
             {
                 // Using specified cone angle as the tip
-                double xOval = (rBox.Left + rBox.Right) / 2f;
-                double yOval = (rBox.Top + rBox.Bottom) / 2f;
-                // This is the angle of the line from the ellipse center to the tip.
-                double angleTip = UtilGraphic.CalcLineAngleDegree(new PointF((float)xOval, (float)yOval), ptTip);
-
                 // The gap is centred on the tip direction. With angleTip 0 and a 40 degree cone,
                 // the arc starts at 20 and sweeps 320, ending at 340, which leaves 40 degrees open
                 // around 0.
                 angleStart = angleTip + tipConeAngle / 2.0;
                 angleSweep = 360.0 - tipConeAngle;
             }
+
+            // Neither algorithm looks at the distance of the tip, so the gap can still be too wide
+            // for the wedge sides to stay outside the ellipse.
+            LimitArcToTangents(rBox, ptCenter, ptTip, angleTip, ref angleStart, ref angleSweep);
         }
 
         /// <summary>
         /// Finds two points on the ellipse around ptBase, spaced according to sizeTip, and turns
         /// them into a start and sweep angle for an arc that skips the short span between them.
-        /// </summary>
-        private static void CalcDefaultBasePoints(PointF ptBase, float sizeTip,
-            RectangleF rBox, out PointF pt0, out PointF pt1,
+        /// Only the angles are returned, because LimitArcToTangents can still move either edge of
+        /// the gap away from the points found here.
+        /// </summary>
+        private static void CalcDefaultArc(PointF ptBase, float sizeTip,
+            RectangleF rBox, PointF ptCenter,
             out double angleStart, out double angleSweep)
         {
             // find points on the ellipse
-            CalloutBoxHelper.FindTipPointsOnEllipse(rBox, sizeTip, ptBase, out pt0, out pt1);
+            CalloutBoxHelper.FindTipPointsOnEllipse(rBox, sizeTip, ptBase,
+                out PointF pt0, out PointF pt1);
 
             // calculate render angle
-            PointF originOfEllipse = new Point();
-            originOfEllipse.X = (rBox.Left + rBox.Right) / 2f;
-            originOfEllipse.Y = (rBox.Top + rBox.Bottom) / 2f;
-            double angle0 = UtilGraphic.CalcLineAngleDegree(originOfEllipse, pt0);
-            double angle1 = UtilGraphic.CalcLineAngleDegree(originOfEllipse, pt1);
+            double angle0 = UtilGraphic.CalcLineAngleDegree(ptCenter, pt0);
+            double angle1 = UtilGraphic.CalcLineAngleDegree(ptCenter, pt1);
             // The difference is folded into the range 0 to 360, so the test below can tell which
             // way the short gap runs.
-            double angleDiff = angle0 - angle1;
-            if (angleDiff < 0.0)
-            {
-                angleDiff += 360.0;
-            }
+            double angleDiff = FoldAngle(angle0 - angle1);
             // Here angle0 is ahead of angle1 by less than half a turn, so the gap runs from angle1
             // to angle0 and the arc takes the long way from angle0. For example, angle0 30 and
             // angle1 10 give a start of 30 and a sweep of 340, ending at 10.
@@ -322,9 +342,7 @@
             {
                 // Here the gap runs from angle0 to angle1, so the arc starts at angle1 and ends at
                 // angle0. For example, angle0 10 and angle1 30 fold to a diff of 340, giving a
-                // start of 30 and a sweep of 340. The swap makes pt0 the arc's start point in both
-                // branches.
-                UtilGraphic.SwapPoints(ref pt0, ref pt1);
+                // start of 30 and a sweep of 340.
                 angleStart = angle1;
                 angleSweep = angleDiff;
             }
@@ -362,5 +380,129 @@
             }
             return sizeBase;
         }
+
+        /// <summary>
+        /// Narrows the gap left by an arc until both of its edges can be seen from the tip. Each
+        /// side is limited on its own, because the tangents are not symmetric around the tip
+        /// direction unless the tip lies on an axis of the ellipse. An arc whose gap already fits
+        /// is left exactly as it is.
+        /// </summary>
+        private static void LimitArcToTangents(RectangleF rBox, PointF ptCenter, PointF ptTip,
+            double angleTip, ref double angleStart, ref double angleSweep)
+        {
+            double limitBefore, limitAfter;
+            if (CalcTangentLimits(rBox, ptCenter, ptTip, angleTip, out limitBefore, out limitAfter) == false)
+            {
+                return;
+            }
+
+            // The gap runs from the end of the arc, past the tip direction, to the start of the
+            // arc. These are its widths on the two sides of the tip direction.
+            double gapAfter = FoldAngleSigned(angleStart - angleTip);
+            double gapBefore = 360.0 - angleSweep - gapAfter;
+            // Rounding can put the tip direction just outside a gap that has no width. There is
+            // nothing to narrow then.
+            if (gapAfter < 0.0 || gapBefore < 0.0)
+            {
+                return;
+            }
+
+            if (gapAfter > limitAfter)
+            {
+                // Moving the start back lengthens the arc by the same amount, so its end stays.
+                double excess = gapAfter - limitAfter;
+                angleStart -= excess;
+                angleSweep += excess;
+            }
+            if (gapBefore > limitBefore)
+            {
+                // Only the end of the arc moves here.
+                angleSweep += gapBefore - limitBefore;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how far, in degrees, the tangent points of the ellipse lie before and after
+        /// the tip direction. On a 200x50 box with the tip 10 units beyond the middle of the right
+        /// end, both limits are about 6.5 degrees.
+        /// </summary>
+        /// <returns>false if there are no tangents, because the tip is not outside the ellipse or
+        /// the box has no area. Otherwise, it is true</returns>
+        private static bool CalcTangentLimits(RectangleF rBox, PointF ptCenter, PointF ptTip,
+            double angleTip, out double limitBefore, out double limitAfter)
+        {
+            limitBefore = 0.0;
+            limitAfter = 0.0;
+            double xRadius = rBox.Width / 2.0;
+            double yRadius = rBox.Height / 2.0;
+            if (xRadius <= 0.0 || yRadius <= 0.0)
+            {
+                return false;
+            }
+
+            // Dividing by the radii turns the ellipse into a unit circle. Tangents stay tangents
+            // under this scaling.
+            double xUnit = (ptTip.X - ptCenter.X) / xRadius;
+            double yUnit = (ptTip.Y - ptCenter.Y) / yRadius;
+            double distance = Math.Sqrt(xUnit * xUnit + yUnit * yUnit);
+            if (distance <= 1.0)
+            {
+                return false;
+            }
+
+            // On the unit circle the tangent points lie at equal angles around the tip direction.
+            double angleUnit = Math.Atan2(yUnit, xUnit);
+            double halfSpan = Math.Acos(1.0 / distance);
+            PointF pt0 = CalcEllipsePoint(ptCenter, xRadius, yRadius, angleUnit - halfSpan);
+            PointF pt1 = CalcEllipsePoint(ptCenter, xRadius, yRadius, angleUnit + halfSpan);
+
+            // Back on the ellipse the two offsets differ. One is negative and one is positive, and
+            // the sign tells which side of the tip direction the point belongs to.
+            double offset0 = FoldAngleSigned(UtilGraphic.CalcLineAngleDegree(ptCenter, pt0) - angleTip);
+            double offset1 = FoldAngleSigned(UtilGraphic.CalcLineAngleDegree(ptCenter, pt1) - angleTip);
+            limitBefore = Math.Max(0.0, -Math.Min(offset0, offset1));
+            limitAfter = Math.Max(0.0, Math.Max(offset0, offset1));
+            return true;
+        }
+
+        private static PointF CalcEllipseCenter(RectangleF rBox)
+        {
+            return new PointF((rBox.Left + rBox.Right) / 2f, (rBox.Top + rBox.Bottom) / 2f);
+        }
+
+        /// <summary>
+        /// Returns the ellipse point for an angle on the unit circle, given in radians.
+        /// </summary>
+        private static PointF CalcEllipsePoint(PointF ptCenter, double xRadius, double yRadius, double angleUnit)
+        {
+            return new PointF((float)(ptCenter.X + xRadius * Math.Cos(angleUnit)),
+                (float)(ptCenter.Y + yRadius * Math.Sin(angleUnit)));
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range 0 to 360.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            double tempRst = angle % 360.0;
+            if (tempRst < 0.0)
+            {
+                tempRst += 360.0;
+            }
+            return tempRst;
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range -180 to 180, so 350 becomes -10.
+        /// </summary>
+        private static double FoldAngleSigned(double angle)
+        {
+            double tempRst = FoldAngle(angle);
+            if (tempRst > 180.0)
+            {
+                tempRst -= 360.0;
+            }
+            return tempRst;
+        }
     }
 }
